A product group holds its items in detail, and each item carries its own IsSelected state, but the group says nothing about the selection as a whole. When an item is toggled, nothing on the group notifies, so every view must count for itself and can go stale.

The group should expose bindable, read-only SelectedCount and IsAllSelected that follow item toggles and list replacement, also after a serialized copy. RefreshSelection should cover lists changed in place. IsAllSelected is false for an empty or missing list. Existing notifications stay, and the binary serialized form must not change.

Today the group model raises one notification only: the detail setter stores the list and calls RaisePropertyChanged("detail"). The comment on that property already admits that changing items inside the existing list raises nothing. The item model raises "IsSelected" on itself in its own setter. A checkbox bound to an item is therefore fine, but anything that describes the group as a whole has no source to bind to.

The cause is that an item has no link to the group that holds it. Its IsSelected setter assigns mIsSelectedFlag and notifies its own listeners, and the information stops there. Take a group whose detail has three items with only the first selected. Setting IsSelected to true on the second raises "IsSelected" on that item and nothing on the group. A caption such as "2 of 3 chosen" has to be recomputed by whoever wrote the view.

I want the group to answer two questions: how many entries are selected, and whether all of them are. Both depend only on detail and IsSelected, so they can be derived without guessing at business meaning. I deliberately leave out a selected amount, because the model does not say whether price is per unit or per line. I also leave out a "select all" action, because SaleFlag may well restrict which items can be chosen, and that rule would have to be checked first.

SelectedCount is computed on each read instead of being kept as a running counter. A counter would drift as soon as someone adds to or removes from the list directly, which a plain List allows. With a computed value the only thing that can be late is the notification, never the answer. These groups are probably short, so counting them on each read costs little.

For the notification, the item gets an internal SelectionChanged event that the group subscribes to. Storing a reference to an owning group in the item would be simpler, but it would fail if the same item were placed in the lists of two groups, because only the last owner would hear about it. The event serves both groups. I could also subscribe to the general property change event of the base class, but then the group would have to filter by property name and would wake up for SaleFlag as well.

The IsSelected setter keeps raising "IsSelected" on every set, since the existing comment promises exactly that. SelectionChanged fires only when the value really differs. In the three-item example, setting the second item to true makes the group raise SelectedCount and IsAllSelected, which now read 2 and false. Setting the third to true raises them again, and they read 3 and true. Setting the third to true once more raises only "IsSelected" on the item.

Replacing the list needs care, because items from the old list must stop reporting to this group. Walking the old list at that point is not reliable, since it may have been altered after it was assigned. The group therefore remembers the items it actually subscribed to in mTrackedItems, unsubscribes from those, and then subscribes to the entries of the current list. In the setter, "detail" is still raised first, and the two summary names follow it.

A List does not report Add or Remove, so in-place changes cannot be noticed automatically. Turning detail into an ObservableCollection would solve that, but code that uses the property as List<DouYinProdInfoSignDetailModel> would no longer compile. I keep the type and offer a public RefreshSelection, which subscribes again and raises both names. The comment on detail has to say so, because its present wording would otherwise be incomplete.

Both classes are marked [Serializable], which makes the new state delicate. A serialized subscriber would drag groups into the stream of an item, and a new serialized field would alter the stored form. Both mTrackedItems and the field behind the event are therefore marked NonSerialized. The price is that a copy made by serialization comes back without subscriptions, so an OnDeserialized method subscribes again once the object graph is rebuilt. It raises nothing, because nobody can be bound to the fresh copy yet.

Serializers that walk public properties are a separate matter, because they could start writing two extra names. I add the conventional ShouldSerializeSelectedCount and ShouldSerializeIsAllSelected methods returning false, which the common JSON and XML serializers respect. If some other serializer is used to post this model, whether it honours that convention still has to be checked.

The boundary cases follow from the computed values. A null detail gives 0 and false, and so does an empty list, since "all selected" for nothing would light up a header checkbox misleadingly. A null entry is accepted today when a list is assigned, so it must stay accepted: it is skipped when subscribing and counts as not selected, which makes IsAllSelected false for that group. The file header also lists which members notify, and that statement has to include the two summary values.

Tests should pin the three-item sequence above, including which names the group raises at each step. They should also toggle an item from a replaced list and expect silence from the group, and add an item in place, call RefreshSelection, and see later toggles arrive. A round trip through a serializer should leave the copy reacting to its own items, while toggling the source leaves the copy alone. A last case should place one item in two groups and expect both to notify.

@@ -2,11 +2,13 @@
  * Models a voucher redemption: the voucher, its product groups, the items in each group with their
  * selection state, and a separate holder for an order id with its certificate strings. The first
  * three types derive from NotificationObject and are marked [Serializable]. Only detail,
- * IsSelected and SaleFlag raise change notifications; the other members are auto-properties or a
- * field whose changes do not reach bound views.
+ * IsSelected and SaleFlag, and the selection summary a group derives from its items
+ * (SelectedCount and IsAllSelected), raise change notifications; the other members are
+ * auto-properties or a field whose changes do not reach bound views.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Models.DtoModels {
     [Serializable]
@@ -39,6 +41,8 @@
     [Serializable]
     public class DouYinProdInfoModel:NotificationObject {
         private List<DouYinProdInfoSignDetailModel> mDouYinProdInfoSignDetailModelList;
+        [NonSerialized]
+        private List<DouYinProdInfoSignDetailModel> mTrackedItems;
 
         public string itemid { get; set; }
         public string itemname { get; set; }
@@ -46,8 +50,9 @@
         public string productgroupname { get; set; }
         public int signtype { get; set; }
         /// <summary>
-        /// Assigning a new list raises "detail", but changing items inside the existing list does
-        /// not.
+        /// Assigning a new list raises "detail" and the selection summary. Toggling an item of the
+        /// list raises only the summary. Adding or removing items in place raises nothing; call
+        /// RefreshSelection afterwards.
         /// </summary>
         public List<DouYinProdInfoSignDetailModel> detail {
             get {
@@ -56,15 +61,75 @@
             set {
                 mDouYinProdInfoSignDetailModelList = value;
                 RaisePropertyChanged("detail");
+                RefreshSelection();
             }
         }
         public int SaleDetailCount { get; set; }
+        /// <summary>
+        /// Number of selected entries in detail, counted on every read.
+        /// </summary>
+        public int SelectedCount {
+            get {
+                return mDouYinProdInfoSignDetailModelList == null
+                    ? 0
+                    : mDouYinProdInfoSignDetailModelList.FindAll(p => p != null && p.IsSelected).Count;
+            }
+        }
+        /// <summary>
+        /// True when detail has at least one entry and every entry is selected.
+        /// </summary>
+        public bool IsAllSelected {
+            get {
+                int count = SelectedCount;
+                return count > 0 && count == mDouYinProdInfoSignDetailModelList.Count;
+            }
+        }
+
+        // The summary is derived from detail, so serializers should not write it.
+        public bool ShouldSerializeSelectedCount() { return false; }
+        public bool ShouldSerializeIsAllSelected() { return false; }
+
+        /// <summary>
+        /// Call after adding or removing items in the existing detail list.
+        /// </summary>
+        public void RefreshSelection() {
+            TrackItems();
+            RaiseSelectionSummary();
+        }
+
+        private void TrackItems() {
+            if (mTrackedItems != null) {
+                mTrackedItems.ForEach(p => p.SelectionChanged -= RaiseSelectionSummary);
+            }
+            mTrackedItems = new List<DouYinProdInfoSignDetailModel>();
+            if (mDouYinProdInfoSignDetailModelList != null) {
+                mTrackedItems.AddRange(mDouYinProdInfoSignDetailModelList.FindAll(p => p != null));
+                mTrackedItems.ForEach(p => p.SelectionChanged += RaiseSelectionSummary);
+            }
+        }
+
+        private void RaiseSelectionSummary() {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("IsAllSelected");
+        }
+
+        // Subscriptions are not serialized, so a deserialized copy has to track its own items.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            TrackItems();
+        }
     }
 
     [Serializable]
     public class DouYinProdInfoSignDetailModel : NotificationObject {
         private bool mIsSelectedFlag;
         private bool mSaleFlag;
+
+        /// <summary>
+        /// Tells the groups holding this item that IsSelected has a different value.
+        /// </summary>
+        [field: NonSerialized]
+        internal event Action SelectionChanged;
 
         public string productgroupid { get; set; }
         public string productid { get; set; }
@@ -79,8 +144,12 @@
                 return mIsSelectedFlag;
             }
             set {
+                bool changed = mIsSelectedFlag != value;
                 mIsSelectedFlag = value;
                 RaisePropertyChanged("IsSelected");
+                if (changed) {
+                    SelectionChanged?.Invoke();
+                }
             }
         }
         public string productname { get; set; }
